ReadObservs repeats the same cleanup of its lookup key on each way out, and the key is still left allocated if the lookup throws. The key should need no cleanup on any path, so that a new exit cannot forget it. Results and log messages must stay the same.

The method copies numero, a 4-byte unsigned integer, into a block from AllocHGlobal only because IndexBtr wants an IntPtr. That block then has to be released by hand, so the same null check and FreeHGlobal pair appears in the not-found branch, in the general failure branch and once more before the final status check. The check itself does nothing useful, since AllocHGlobal throws rather than returning zero. If IndexBtr throws, none of the three releases is reached.

I could keep the block and put one release in a finally clause, but that would wrap most of the method in another level of nesting just to look after four bytes. numero is already a local copy of what the caller passed, held in a place the garbage collector does not move, so its own address serves as the key for as long as the method runs. Taking that address needs an unsafe context, which suits a method that works on native row data anyway. With no allocation, all three releases go away and the branches keep only their real work.

Take numero 1234. Today the heap block holds the bytes D2 04 00 00, and a B_KEY_VALUE_NOT_FOUND status releases it and returns false. Afterwards the pointer leads to the same four bytes in numero itself, and the branch simply returns false. With any other status that reaches the general failure branch, the text "Failed to read patient observation - " plus the status is still logged before false is returned. If the lookup throws, today's four bytes stay allocated, while afterwards there is nothing to release.

The engine probably writes the matched key back through the pointer. That now lands in numero instead of a scratch block, which is harmless because it is the method's own copy and serves only as the key. The room is four bytes in both cases. IndexBtr should not hold on to the pointer after returning; the present code already depends on that, because it frees the block. A test should pin down an existing number, a missing number that returns false without logging, and a record too long for the initial buffer.

@@ -60,11 +60,10 @@
             {
                 StatusBtr Status;
 
-                // IntPtr values are passed to IndexBtr, so the 4-byte numero is copied into
-                // unmanaged memory. It is freed before every return that does not come from an
-                // exception.
-                IntPtr pKeyNumvo = System.Runtime.InteropServices.Marshal.AllocHGlobal(sizeof(uint));
-                System.Runtime.InteropServices.Marshal.StructureToPtr(numero, pKeyNumvo, false);
+                // IndexBtr takes the key as an IntPtr, so it gets the address of the 4-byte
+                // numero. This is the method's own copy of the value: the garbage collector does
+                // not move it, and there is nothing to free.
+                IntPtr pKeyNumvo = new IntPtr(&numero);
 
                 // Key number 0 with get-equal asks for the record whose key matches numero
                 // exactly.
@@ -74,8 +73,6 @@
                 // branches.
                 if (Status == StatusBtr.B_KEY_VALUE_NOT_FOUND)
                 {
-                    if (pKeyNumvo != IntPtr.Zero)
-                        System.Runtime.InteropServices.Marshal.FreeHGlobal(pKeyNumvo);
                     return false;
                 }
 
@@ -116,14 +113,9 @@
 
                 else if (Status != StatusBtr.B_NO_ERROR)
                 {
-                    if (pKeyNumvo != IntPtr.Zero)
-                        System.Runtime.InteropServices.Marshal.FreeHGlobal(pKeyNumvo);
                     OnlineLog.Error("BTRV", "Failed to read patient observation - " + Status);
                     return false;
                 }
-
-                if (pKeyNumvo != IntPtr.Zero)
-                    System.Runtime.InteropServices.Marshal.FreeHGlobal(pKeyNumvo);
 
                 if (Status == StatusBtr.B_NO_ERROR)
                 {
